The room analytics do not pair up. When the user is outside any room and another "no room" state arrives, a RoomLeft event is sent for a room nobody was in, with room type None and a meaningless TimeSpent. When the analytics object is disposed while the user is still in a room, no RoomLeft is sent at all, so that visit's time is lost.

Every RoomJoined should be followed by exactly one RoomLeft, including at disposal, and no RoomLeft should appear without a join. Direct room-to-room switches must keep reporting the leave before the join.

RoomTypeChanged chooses between three branches by looking at the new state and at previousState. The first branch fires when the new RoomType is None and previousState is not null. It never asks whether the previous state was a room, although its comment calls the result leaving the previous room. The second branch does check that previousState.RoomType is not None, so the two leave paths disagree about what counts as being in a room.

A sequence shows the effect. Take a room of some type A joined at 12.5 s, a None state at 42.5 s and a second None state at 60.0 s. Today the second state gives a correct RoomLeft with TimeSpent 30.0 and type A. The third state also enters the first branch, because previousState is now the None state and is not null. It logs another RoomLeft with RoomType "None" and TimeSpent 47.5, measured from a join that was already closed.

The same thing can happen before any join. If the first state is None, nothing is logged, which is right. If a second None follows at 5.0 s, a RoomLeft goes out with TimeSpent 5.0, because roomJoinedTime is still 0 and the subtraction yields the time since startup. Anyone averaging TimeSpent over RoomLeft events would take in these values unless they filter on the room type.

The opposite gap is in Dispose, which only disposes the subscription. If the user joins at 12.5 s and the object is disposed at 72.5 s, the 60 seconds in that room are never reported. Quitting from inside a room is probably a common way to end a session, and long final visits are the ones that go missing, so the recorded times probably lean towards short visits.

Both faults come from the same omission: nothing records whether a join is still waiting for its leave. The class already declares roomJoinedFlag, whose name fits that job, but neither the branches nor Dispose consult it. I give it that meaning: it becomes true once a RoomJoined event has been logged and false when the matching leave is about to be logged. A small helper, LogOpenRoomLeft, does nothing when the flag is false. Otherwise it clears the flag and logs the leave for previousState.

With that helper the three branches collapse into two steps. Each state first closes whatever room is open, and then logs a join if its own RoomType is not None. In the first sequence, the None at 42.5 s still gives TimeSpent 30.0 with type A, and the None at 60.0 s finds the flag false and logs nothing. The early None states are silent for the same reason. A direct switch still produces the leave and then the join, and that order has to stay, because the join overwrites roomJoinedTime.

I could instead add a check for previousState.RoomType to the first branch and repeat the same check in Dispose. That would work, but the rule for being in a room would then be written in several places, and the present fault is exactly one of those places falling out of step. Dispose would also need its own protection against a second call, since previousState would still hold the room after the first. The flag answers both questions with one rule.

Dispose ends the subscription first and then calls LogOpenRoomLeft. In that order no further room state can log a new join after the final leave. In the example above it now logs RoomLeft with TimeSpent 60.0. If a None state has already arrived before disposal, the flag is false and Dispose stays quiet. A second Dispose is quiet as well, because the first one has cleared the flag.

The placement of the flag writes matters if logging throws. The flag is set only after analytics.LogEvent has returned for the join, and previousState is assigned straight after that, so a failed join cannot leave the flag true with previousState null or pointing at a None state. In the helper the flag is cleared before the leave is logged, so a leave that fails is not attempted again on a later call.

Two points need care. A state that repeats the current room type is still treated as a leave followed by a join, as the second branch does today. It may be a genuine move to another room of the same type, and the type alone cannot settle that, so I leave it alone. The other point is shutdown order. SocialAnalytics is bound with its interfaces as a single instance, so the container probably calls Dispose, and it still has to be checked that the analytics manager accepts events at that moment.

Tests should feed states through a fake matchmaking client and record the logged events. They should pin that None after None logs nothing, both at startup and after a visit, and that A then B gives join A, leave A, join B. They should also pin that disposing inside a room gives exactly one leave of that type even when Dispose is called twice, and that disposing outside any room gives none. The comments describing the comparison with the previous state and the role of Dispose also have to change, since they would otherwise describe the old rules.

@@ -1,9 +1,10 @@
 /*
  * Turns a stream of matchmaking room states into "RoomJoined" and "RoomLeft" analytics events. The
- * constructor subscribes to every non-null room state. Each state is compared with the previous
- * one to decide whether the user left a room, switched straight to another room (a leave followed
- * by a join), or joined from outside any room. A join stamps the real time so the next leave can
- * report how long was spent. Dispose ends the subscription.
+ * constructor subscribes to every non-null room state. Each state first logs a leave for the room
+ * the user is still in, if any, and then a join unless its own type is RoomType.None. A switch
+ * straight to another room is therefore a leave followed by a join. A join stamps the real time so
+ * the next leave can report how long was spent. Dispose ends the subscription and logs the leave
+ * for a room the user is still in, so that every join is paired with one leave.
  */
 using TaldeVik.Social.Matchmaking;
 using UniRx;
@@ -17,6 +18,10 @@
 
         private CompositeDisposable disposables;
 
+        /// <summary>
+        /// True from the moment a join is logged until its leave is logged. A leave is only ever
+        /// reported while this is set.
+        /// </summary>
         private bool roomJoinedFlag;
 
         /// <summary>
@@ -25,8 +30,8 @@
         private float roomJoinedTime;
 
         /// <summary>
-        /// Holds the last non-null state seen, and is null until the first emission. Every branch
-        /// below compares against it.
+        /// Holds the last non-null state seen, and is null until the first emission. Between two
+        /// emissions, while roomJoinedFlag is set, it is the room that the next leave reports.
         /// </summary>
         private State previousState;
 
@@ -43,35 +48,23 @@
 
         public void Dispose()
         {
+            // The subscription ends first, so no later state can log a join after this last leave.
             disposables.Dispose();
+            LogOpenRoomLeft();
         }
 
         private void RoomTypeChanged(State state)
         {
-            // Any move to RoomType.None with a known previous state is reported as leaving the
-            // previous room.
-            if (state.RoomType == RoomType.None && previousState != null)
+            // For a direct room-to-room switch, the leave must be logged before the join, because
+            // the join resets roomJoinedTime and the leave's TimeSpent would otherwise be near zero.
+            LogOpenRoomLeft();
+
+            if (state.RoomType != RoomType.None)
             {
-                LogEvent_RoomLeft(previousState);
-            }
-            else if (state.RoomType != RoomType.None && previousState != null && previousState.RoomType != RoomType.None)
-            {
-                // For a direct room-to-room switch, the leave must be logged before the join,
-                // because the join resets roomJoinedTime and the leave's TimeSpent would otherwise
-                // be near zero.
-                LogEvent_RoomLeft(previousState);
                 LogEvent_RoomJoined(state);
             }
-            else if (state.RoomType != RoomType.None)
-            {
-                // The first state seen, or a step out of RoomType.None, counts as a plain join.
-                if (previousState == null || previousState.RoomType == RoomType.None)
-                {
-                    LogEvent_RoomJoined(state);
-                }
-            }
 
-            // Stored after logging so the next call compares against this state.
+            // Stored after logging, because the leave above reports the state before this one.
             previousState = state;
         }
 
@@ -84,6 +77,23 @@
             AnalyticsEvent analyticsEvent = new AnalyticsEvent("RoomJoined");
             analyticsEvent.AddData("RoomType", state.RoomType.ToString());
             analytics.LogEvent(analyticsEvent);
+
+            roomJoinedFlag = true;
+        }
+
+        /// <summary>
+        /// Logs the leave for the room the user is in, and does nothing outside any room.
+        /// </summary>
+        private void LogOpenRoomLeft()
+        {
+            if (!roomJoinedFlag)
+            {
+                return;
+            }
+
+            // Cleared before logging so the same visit is never reported twice.
+            roomJoinedFlag = false;
+            LogEvent_RoomLeft(previousState);
         }
 
         private void LogEvent_RoomLeft(State state)
